The main menu scene is built by one very long method. It mixes the menu's own buttons and labels with the full contents of the new player, message, players, achievements and extras windows, while the confirm and settings windows are already built separately. It also makes the settings window and then searches the scene to find it again. Please restructure this so that each part of the menu can be read and changed on its own and the scene's overall order is clear at a glance. The finished scene must not change: same objects, names, wiring and creation order.

The MainMenu builder does two jobs at once. It says what the menu scene consists of, and it spells out the inside of nearly every window in it. The new player, message, players, achievements and extras windows all sit in one body, so the locals newPlayer, message, players, achievements, description, settingsPanel and extras share a single scope. To learn which windows the menu has, or in what order they come, I have to read through every label and button on the way.

The file already has a better habit. Confirm, NewPlayer and Settings are small static methods that take the wqWindowManager and build one window, or two in the case of Settings, which also makes the ModePanel. MainMenu simply calls Confirm(windows) and Settings(windows) in the middle of its inline work. The cause of the awkwardness is that only some of the windows follow this habit, so I extend it to the rest instead of inventing a new structure.

The clearest symptom is the credits wiring. Settings(windows) is called as a bare statement and its result is dropped. Further down, the code runs windows.GetComponentsInChildren<SettingsPanel>(true)[0] to get the panel back, and it needs a comment to explain the inactive children and the throw on an empty result. The method returns exactly that panel, so keeping it in a local is enough. The search and its failure case then have no reason to exist.

My plan is for MainMenu to become a list of steps. It still makes the globals, the camera, the root, the manager component and the window manager. Then it calls a builder for the menu's buttons, SceneParts, a builder for its labels, and one builder per window, and it finishes with Fill. The new methods carry a Menu prefix. The class is partial and other parts of it probably hold builders of their own, so short names such as Players or Message would be more likely to clash, and the prefix also says which scene they serve.

The credits listener stays in MainMenu and does not move into Settings. The map and game scenes also call Settings(windows), and they should not gain a listener that switches to "CreditsPanel", because a window by that name may not exist there. The listener links two windows of this one scene, so the place that knows both is the right home for it. The lambda still captures windows and still looks the window up only when the event is invoked.

Creation order is the constraint I watch most closely. Today the sequence is new player, message, confirm, players, settings, achievements, extras, with the shadow and the buttons before SceneParts and the welcome label after it. The calls in MainMenu follow that same sequence, and inside each builder the statements keep their relative order. Fill receives the root objects from Engine.AllObjects(), and waking may well depend on creation order too, so I do not want to reorder anything merely for neatness.

SceneParts has a precondition of its own: an object named "Main Camera" must exist when it runs. The comment saying so moves together with the call, and Camera() still runs earlier in MainMenu. Fill has to stay last, because it collects whatever roots are live at that moment. If it ended up inside the extras builder, it would look like part of one window, when it really closes the whole scene.

The achievements window is the largest, so I divide it once more. Its builder makes the Ok button, calls a method for the description, and then loops over the AchievementType values, calling a method for each trophy. Both of those take the parent GameObject, since all they need from the window is a place to hang their objects. For a type printed as X, the present loop makes an object "Trophy_X" under achievements.gameObject, and the new method makes the same name under the same object, passed in as parent. The press item still sends OnButtonAchievement_Down to the element's own object.

A smaller repetition shows up along the way. Five places chain Button(...).gameObject.AddComponent<tk2dSpriteButton>(): cancel, new player and delete player in the menu, and sound and music in Settings. In each one, the parent is the object of the very panel that receives the click. A helper taking a name, the panel and the method name says this once, alongside the existing Slider and Toggle helpers.

Take the cancel button as an example. Now it is Button("Cancel", newPlayer.gameObject, newPlayer, "OnButtonCancel_Clicked"), followed by adding the sprite button component. Through the helper, the name is "Cancel", the target is newPlayer, the parent is target.gameObject and the method is "OnButtonCancel_Clicked", so Button gets the same four arguments and the same component type comes back. For sound, go is settings.gameObject, so "SoundButton" with settings as the target gives the same parent as well.

I type the helper's target as MonoBehaviour, although Slider uses Component. Slider only reads the target's gameObject, whereas this helper hands the target on to Button. The panels are scripts that receive messages, so MonoBehaviour fits all of them, and it converts to whichever base type Button asks for, which is probably Component or MonoBehaviour itself. The Quit, Trophies and Profiles buttons stay as they are, because the menu stores their GameObjects and they carry no sprite button.

For callers nothing changes. The game and map scenes use Windows(), Confirm(windows) and Settings(windows), and the map scenes also use NewPlayer(windows). All of these keep their parameters and return types. The menu's cancel button stays outside NewPlayer, since putting it there would give the map scenes a button that this method does not make for them now. The comment in NewPlayer that says MainMenu adds the button would become false, so it has to name the method that does it.

I considered a table-driven description of the windows, with names, labels and handlers as data. The windows differ too much for that. One stores a Transform, others store sprite buttons in fields reached through Set, and the achievements window nests a description with a hidden panel. A table would need an exception for almost every row, and plain methods read better here. Moving all the window code to a separate partial file would only relocate the long body without showing its structure.

A test should load MainMenu and pin down the ordered list of object names with their parents, since that covers both hierarchy and creation order. It should also check that invoking m_ShowCreditsEvent on the settings panel switches the manager to "CreditsPanel", that the cancelButton field holds the tk2dSpriteButton on the "Cancel" object, and that there is one "Trophy_" object per AchievementType value. Loading the menu a second time is worth including too, because the builder runs on every load. Each of these expectations holds for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -95,6 +95,33 @@
             var menu = root.AddComponent<MainMenuManager>();
             var windows = Windows();
             menu.windowManager = windows;
+            MenuButtons(root, menu);
+            // SceneParts looks up the object named "Main Camera" with First, which throws when
+            // there is none, so an object by that name must already exist when it runs.
+            SceneParts(root);
+            MenuLabels(root, menu);
+
+            // One builder per window; the order of the calls is the order the windows are made in.
+            MenuNewPlayer(windows);
+            MenuMessage(windows);
+            Confirm(windows);
+            MenuPlayers(windows);
+            var settings = Settings(windows);
+            MenuAchievements(windows);
+            // The lambda captures windows and runs only when the event is invoked, switching to
+            // the window named "CreditsPanel"; a window by that name has to exist in this manager
+            // by then, not while the scene is built.
+            settings.m_ShowCreditsEvent = new UnityEngine.Events.UnityEvent();
+            settings.m_ShowCreditsEvent.AddListener(() => windows.ChangeWndTo("CreditsPanel"));
+            MenuExtras(windows);
+            // Fill gets every root object live in the scene at this point, those made by Camera
+            // and Globals included, not only the ones under MainMenu.
+            Fill(Engine.AllObjects().Where(o => o.transform.parent == null));
+        }
+
+        /// <summary>The menu's shadow and the buttons that stand on the menu itself.</summary>
+        static void MenuButtons(GameObject root, MainMenuManager menu)
+        {
             var shadow = Make<tk2dSprite>("Shadow", root, false);
             Set(menu, "shadowScene", shadow);
             // The menu keeps the Quit, Trophies and Profiles buttons as GameObjects, while Play,
@@ -110,9 +137,11 @@
             Button("Play", root, menu, "MoveToMap");
             Button("Settings", root, menu, "OpenSettingsPanel");
             Button("Extras", root, menu, "OnBtnExtrasClick").gameObject.AddComponent<CheckBuildProperties>().PropertiesType = CheckBuildProperties.PropertiesTypeEnum.ExstrasPanel;
-            // SceneParts looks up the object named "Main Camera" with First, which throws when
-            // there is none, so an object by that name must already exist when it runs.
-            SceneParts(root);
+        }
+
+        /// <summary>The welcome label, the game's name and the copyright line.</summary>
+        static void MenuLabels(GameObject root, MainMenuManager menu)
+        {
             var welcome = Obj("WelcomeLabel", root);
             // The label is a text child of the WelcomeLabel object; the menu holds that parent
             // object, not the label itself.
@@ -123,18 +152,27 @@
             Set(menu, "gameNameText", Text("GameName", root, LocalizationManager.GetLocalizedString("game_name")).gameObject);
             var copyright = Obj("Copyright", root).AddComponent<CopyrightText>();
             copyright.copyrightText = Text("CopyrightLabel", copyright.gameObject);
-
+        }
+
+        /// <summary>The new player window as the menu has it, with its Cancel button.</summary>
+        static void MenuNewPlayer(wqWindowManager windows)
+        {
             var newPlayer = NewPlayer(windows);
-            // The cancel button gets a tk2dSpriteButton added to it, and the panel is given that
-            // component rather than the button's GameObject.
-            Set(newPlayer, "cancelButton", Button("Cancel", newPlayer.gameObject, newPlayer, "OnButtonCancel_Clicked").gameObject.AddComponent<tk2dSpriteButton>());
-
+            Set(newPlayer, "cancelButton", PanelSpriteButton("Cancel", newPlayer, "OnButtonCancel_Clicked"));
+        }
+
+        /// <summary>The message window: a title, a body and an Ok button.</summary>
+        static void MenuMessage(wqWindowManager windows)
+        {
             var message = Window<MessagePanel>(windows);
             Set(message, "textTitle", Text("MessageTitle", message.gameObject));
             Set(message, "textBody", Text("MessageBody", message.gameObject));
             Buttons(message, ("MessageOk", "OnButtonClick_Ok"));
-            Confirm(windows);
-
+        }
+
+        /// <summary>The players window: the player slots and the buttons that work on them.</summary>
+        static void MenuPlayers(wqWindowManager windows)
+        {
             var players = Window<PlayersPanel>(windows);
             players.playersElements = new List<tk2dTextMesh>();
             players.elementsBorders = new List<GameObject>();
@@ -150,15 +188,28 @@
                 players.playersElements.Add(label);
                 players.elementsBorders.Add(Obj("PlayerBorder" + i, players.gameObject));
             }
-            Set(players, "buttonNew", Button("NewPlayer", players.gameObject, players, "OnButtonCreate_Clicked").gameObject.AddComponent<tk2dSpriteButton>());
-            Set(players, "buttonDelete", Button("DeletePlayer", players.gameObject, players, "OnButtonDelete_Clicked").gameObject.AddComponent<tk2dSpriteButton>());
+            Set(players, "buttonNew", PanelSpriteButton("NewPlayer", players, "OnButtonCreate_Clicked"));
+            Set(players, "buttonDelete", PanelSpriteButton("DeletePlayer", players, "OnButtonDelete_Clicked"));
             Buttons(players, ("PlayersOk", "OnButtonOk_Clicked"));
-
-            Settings(windows);
+        }
+
+        /// <summary>The achievements window: its Ok button, the description and the trophies.</summary>
+        static void MenuAchievements(wqWindowManager windows)
+        {
             var achievements = Window<AchievementsPanel>(windows);
             // Unlike the other panels' buttons, this one is stored as its Transform.
             achievements.ButtonOk = Button("AchievementsOk", achievements.gameObject, achievements, "OnButtonOk_Clicked").transform;
-            var description = Make<AchievementDescription>("AchievementDescription", achievements.gameObject);
+            MenuAchievementDescription(achievements.gameObject);
+            // One trophy per AchievementType value, in the order Enum.GetValues gives (sorted by
+            // underlying value).
+            foreach (AchievementType type in System.Enum.GetValues(typeof(AchievementType)))
+                MenuTrophy(type, achievements.gameObject);
+        }
+
+        /// <summary>The description of one achievement, with the panel it is shown in.</summary>
+        static void MenuAchievementDescription(GameObject parent)
+        {
+            var description = Make<AchievementDescription>("AchievementDescription", parent);
             description.titleLabel = Text("AchievementTitle", description.gameObject);
             description.bodyLabel = Text("AchievementBody", description.gameObject);
             // The panel object is made with false passed in, and the close button inside it calls
@@ -168,37 +219,29 @@
             description.Icon = Make<tk2dSprite>("AchievementIcon", description.panel);
             // The description and every trophy element below use the same Atlas.
             description.trophieAtlas = Atlas;
-            // One AchievementElement per AchievementType value, in the order Enum.GetValues gives
-            // (sorted by underlying value), each on its own object named "Trophy_" plus the
-            // member's name.
-            foreach (AchievementType type in System.Enum.GetValues(typeof(AchievementType)))
-            {
-                var element = Make<AchievementElement>("Trophy_" + type, achievements.gameObject);
-                element.type = type;
-                element.trophieAtlas = Atlas;
-                element.trophieSprite = element.gameObject.AddComponent<tk2dSprite>();
-                // Pressing a trophy sends OnButtonAchievement_Down to the element's own object,
-                // not to the panel.
-                var press = element.gameObject.AddComponent<tk2dUIItem>();
-                press.sendMessageTarget = element.gameObject;
-                press.SendMessageOnClickMethodName = "OnButtonAchievement_Down";
-            }
-            // Settings(windows) above made this panel; GetComponentsInChildren with true also
-            // finds inactive children, and [0] throws if no SettingsPanel sits under the window
-            // manager's object.
-            var settingsPanel = windows.GetComponentsInChildren<SettingsPanel>(true)[0];
-            settingsPanel.m_ShowCreditsEvent = new UnityEngine.Events.UnityEvent();
-            // The lambda captures windows and runs only when the event is invoked, switching to
-            // the window named "CreditsPanel"; a window by that name has to exist in this manager
-            // by then, not while the scene is built.
-            settingsPanel.m_ShowCreditsEvent.AddListener(() => windows.ChangeWndTo("CreditsPanel"));
+        }
+
+        /// <summary>One trophy, on its own object named "Trophy_" plus the type's name.</summary>
+        static void MenuTrophy(AchievementType type, GameObject parent)
+        {
+            var element = Make<AchievementElement>("Trophy_" + type, parent);
+            element.type = type;
+            element.trophieAtlas = Atlas;
+            element.trophieSprite = element.gameObject.AddComponent<tk2dSprite>();
+            // Pressing a trophy sends OnButtonAchievement_Down to the element's own object,
+            // not to the panel.
+            var press = element.gameObject.AddComponent<tk2dUIItem>();
+            press.sendMessageTarget = element.gameObject;
+            press.SendMessageOnClickMethodName = "OnButtonAchievement_Down";
+        }
+
+        /// <summary>The extras window with its buttons, and what Extras builds for it.</summary>
+        static void MenuExtras(wqWindowManager windows)
+        {
             var extras = Window<ExtrasPanel>(windows);
             Buttons(extras, ("ExtrasMusic", "OnMusicBtnClick"), ("ExtrasArt", "OnArtBtnClick"), ("ExtrasCredits", "OnButtonCredits_Clicked"),
                 ("ExtrasGuide", "OnButtonStrategyGuide_Clicked"), ("ExtrasClose", "OnCloseBtnClick"));
             Extras(windows, extras);
-            // Fill gets every root object live in the scene at this point, those made by Camera
-            // and Globals included, not only the ones under MainMenu.
-            Fill(Engine.AllObjects().Where(o => o.transform.parent == null));
         }
 
         /// <summary>The pieces of the menu's scene that set themselves up by the screen, the build and the settings.</summary>
@@ -256,7 +299,7 @@
         {
             var newPlayer = Window<NewPlayerPanel>(windows);
             // The name input is a tk2dUITextInput child of the panel; its Cancel button is added
-            // by MainMenu after this returns.
+            // by MenuNewPlayer after this returns.
             Set(newPlayer, "nameInput", Make<tk2dUITextInput>("NameInput", newPlayer.gameObject));
             Buttons(newPlayer, ("NewPlayerOk", "OnButtonOk_Clicked"));
             return newPlayer;
@@ -270,8 +313,8 @@
             var go = settings.gameObject;
             // Sound and music each get a button, a slider and a fill sprite; for the buttons, the
             // panel keeps the added tk2dSpriteButton rather than the button object.
-            settings.soundButton = Button("SoundButton", go, settings, "OnButtonSound_Clicked").gameObject.AddComponent<tk2dSpriteButton>();
-            settings.musicButton = Button("MusicButton", go, settings, "OnButtonMusic_Clicked").gameObject.AddComponent<tk2dSpriteButton>();
+            settings.soundButton = PanelSpriteButton("SoundButton", settings, "OnButtonSound_Clicked");
+            settings.musicButton = PanelSpriteButton("MusicButton", settings, "OnButtonMusic_Clicked");
             settings.soundSlider = Slider("SoundSlider", settings, "OnSliderSound_ValueChanged");
             settings.musicSlider = Slider("MusicSlider", settings, "OnSliderMusic_ValueChanged");
             settings.fullScreenToggle = Toggle("FullscreenToggle", settings, "OnToggleFullscreen_Toggle");
@@ -288,6 +331,15 @@
         }
 
         /// <summary>
+        /// A Button made under the panel that calls the named method on that panel, with a
+        /// tk2dSpriteButton added to it; the panels keep that component, not the button's object.
+        /// </summary>
+        static tk2dSpriteButton PanelSpriteButton(string name, MonoBehaviour target, string method)
+        {
+            return Button(name, target.gameObject, target, method).gameObject.AddComponent<tk2dSpriteButton>();
+        }
+
+        /// <summary>
         /// The slider is made under the panel and reports each scroll by sending the named method
         /// to the panel's object, e.g. OnSliderSound_ValueChanged for SoundSlider.
         /// </summary>
